The host always builds the game with one fixed set of inspector values: throw and aim speeds, the fall rotation, the computer's throw delay and so on. Trying the game with a different value means editing the host and recompiling, and a test cannot build a game tuned differently from the default one.

It should be possible to override any of these plain inspector values when the host starts, as `name=value` on the command line (for example `aimHSpeed=0.25` or `fallRotation=90,0,180`), and likewise when a test builds the game. Misspelt names and unreadable values should fail loudly. Building without overrides must behave exactly as today.

The host acts as the engine. `Build` creates the camera, the board segments, the wall, the darts and the placeholder art. It then writes a fixed block of inspector values into the `game` component: `throwSpeed = 2`, `delayTime = 1`, `aimHSpeed = 0.5f`, `aimVSpeed = 0.5f`, `fallSpeed = 1`, `fallRotation = new Vector3(90, 0, 180)`, `cpuThrowDelay = 1`. Only after that does it call `Awake` and `Start`. `Main` takes no arguments, calls `Build()` and feeds each input line to `Command`. Those values are the only ones the game can ever run with. In the editor a designer would change them in the inspector; here the only way is to change the source.

That is a real gap for a host whose stated job is to stand in for the engine's loading of inspector values. It matters most for experiments: a slower aim, a shorter computer delay, a different fall rotation. It also matters for tests. They build the game with `Host.Build()` and drive it with `Host.Command`, so today every test runs against the same tuning.

I want the override to happen where the inspector would act: after the defaults are written and before `Awake`. Anything the game derives in `Awake` or `Start` then sees the overridden value, just as it would in the engine. Setting a field after `Build` returns would be too late for that. So the settings go into `Build` itself, applied in a loop right before `g.Awake()`.

The signature becomes `Build(params string[] settings)`. A call written as `Host.Build()` still compiles and passes an empty array. The loop then does nothing, and the game is built exactly as before. `Main` becomes `Main(string[] args)` and hands `args` straight to `Build`, so the host can be started as, say, `aimHSpeed=0.25 cpuThrowDelay=0.5`. Both forms of `Main` are valid entry points, so nothing else about starting the program changes.

The file already offers an obvious model for setting fields generically: the loop over `typeof(game).GetFields()` that fills every `Texture2D` and `AudioClip` field by reflection. I follow the same approach. A setting is split once on the first `=` into a name and a value. The name is looked up with `typeof(game).GetField`, and the value is parsed according to the field's type. Splitting with a count of 2 means a value may itself contain `=`, though none of the supported types needs one.

The alternative the code suggests would be a hand-written switch over the known names, such as `throwSpeed` and `fallSpeed`. That would have to be kept in step with the inspector block and would silently miss any public field added later. Reflection covers every public field of the component and stays correct as the game grows.

The supported types are the ones an inspector value plausibly has: `int`, `float`, `bool`, `string`, and `Vector3` written as `x,y,z`. Numbers are parsed with `CultureInfo.InvariantCulture`, as `Command` already does for click coordinates and wait times, so `0.25` means the same thing on every machine. `Vector3` gets a small parser next to `Polar`. It splits on commas, requires exactly three parts and builds the vector with the same three-float constructor the file uses everywhere. Commas are safe as the separator because the invariant culture uses a dot for decimals.

Other field types are refused with a message naming the field and its type. That covers the texture arrays, `cpuCods`, skins, clips and the dart transforms. Those are scene wiring, not tuning, and overriding them from a string makes no sense.

Failures must be loud, because a silently ignored misspelling would make an experiment look like it changed nothing. Each failure throws an `ArgumentException` with a message naming the problem. A setting without `=`, or with an empty name, gives "A setting is name=value, not …". An unknown name gives "The game has no field …". An unreadable value gives "The field … takes a …, not …". The parse calls throw `FormatException` for bad text and `OverflowException` for out-of-range integers. I catch both with one filtered `catch` and turn them into that last message, so the caller always sees the field name. The vector parser throws `FormatException` itself when there are not three parts, so it falls under the same message. The file has no error handling of its own to match, and plain exceptions with clear messages fit the small, direct style of the rest of it.

Two examples. Starting with `aimHSpeed=0.25`: today the argument is ignored, because `Main` takes none, and the game wakes with `aimHSpeed` at 0.5. With the override, the loop sets it to 0.25 after the default line and before `Awake`, so the game wakes with 0.25. Starting with `fallRotation=0,0,90`: today the game wakes with (90, 0, 180). Afterwards the setting replaces it with (0, 0, 90). `aimHSpeed=slow` stops the host with "The field aimHSpeed takes a Single, not slow". `aimSpeed=1` stops it with "The game has no field aimSpeed".

Settings are applied in the order given, so if a name is repeated the last one wins. That is the natural reading of a command line, and a test can rely on it. Nothing resets `Time.deltaTime` or other engine state from settings. Only fields of the `game` component are reachable, which keeps the feature to what the inspector would show.

Other things need updating too. The class summary describes the host's job and the commands it understands, so it gains a sentence on the `name=value` settings and an example of the vector form. `Build` gets a comment saying that the settings override the inspector values before `Awake`. Neither `Command` nor the frame loop changes: settings exist only at build time, and the click and wait commands behave as before.

A test should pin down three things. First, `Build()` without arguments still yields the default values. Second, `Build("aimHSpeed=0.25", "fallRotation=0,0,90")` leaves exactly those two fields changed and the rest at their defaults. Third, each kind of bad setting — no `=`, an unknown name, a bad number, a vector with two parts, a texture field — throws `ArgumentException`. A further check worth adding is that a repeated name keeps its last value.

@@ -5,18 +5,21 @@
 /// <summary>
 /// Does the engine's part: builds the scene in code as the engine would load it, with the inspector values,
 /// and runs the frame loop (Update, then OnGUI, 0.02 s a frame) on the commands `click X Y` and `wait S`.
+/// An inspector value can be changed on the command line as `name=value`, for instance `aimHSpeed=0.25`
+/// or `fallRotation=90,0,180`, before the game wakes.
 /// </summary>
 public static class Host {
 	// The numbers from the top clockwise.
 	static readonly int[] numbers = {20, 1, 18, 4, 13, 6, 10, 15, 2, 17, 3, 19, 7, 16, 8, 11, 14, 9, 12, 5};
 
-	public static void Main() {
-		var g = Build();
+	public static void Main(string[] args) {
+		var g = Build(args);
 		string line;
 		while((line = Console.ReadLine()) != null) Console.WriteLine(Command(g, line));
 	}
 
-	public static game Build() {
+	// Builds the scene with the inspector values, each setting `name=value` overriding one of them before Awake.
+	public static game Build(params string[] settings) {
 		GameObject.scene.Clear();
 		AudioSource.played.Clear();
 		Time.deltaTime = 0.02f;
@@ -71,9 +74,29 @@
 		g.fallSpeed = 1;
 		g.fallRotation = new Vector3(90, 0, 180);
 		g.cpuThrowDelay = 1;
+		foreach(var s in settings) Setting(g, s);
 		g.Awake();
 		g.Start();
 		return g;
+	}
+
+	// Sets a field of the game from `name=value`: a number, a truth value, a text or a vector `x,y,z`.
+	static void Setting(game g, string setting) {
+		var parts = setting.Split('=', 2);
+		if(parts.Length != 2 || parts[0].Length == 0) throw new ArgumentException("A setting is name=value, not " + setting);
+		var f = typeof(game).GetField(parts[0]);
+		if(f == null) throw new ArgumentException("The game has no field " + parts[0]);
+		var value = parts[1];
+		try {
+			if(f.FieldType == typeof(int)) f.SetValue(g, int.Parse(value, CultureInfo.InvariantCulture));
+			else if(f.FieldType == typeof(float)) f.SetValue(g, float.Parse(value, CultureInfo.InvariantCulture));
+			else if(f.FieldType == typeof(bool)) f.SetValue(g, bool.Parse(value));
+			else if(f.FieldType == typeof(string)) f.SetValue(g, value);
+			else if(f.FieldType == typeof(Vector3)) f.SetValue(g, Vector(value));
+			else throw new ArgumentException("The field " + f.Name + " of type " + f.FieldType.Name + " cannot be set");
+		} catch(Exception e) when(e is FormatException || e is OverflowException) {
+			throw new ArgumentException("The field " + f.Name + " takes a " + f.FieldType.Name + ", not " + value);
+		}
 	}
 
 	/// <summary>
@@ -130,6 +153,13 @@
 		return new Vector3((float)(r * Math.Cos(a)), (float)(r * Math.Sin(a)), 0);
 	}
 
+	// A vector written as x,y,z.
+	static Vector3 Vector(string value) {
+		var c = value.Split(',');
+		if(c.Length != 3) throw new FormatException();
+		return new Vector3(float.Parse(c[0], CultureInfo.InvariantCulture), float.Parse(c[1], CultureInfo.InvariantCulture), float.Parse(c[2], CultureInfo.InvariantCulture));
+	}
+
 	static GameObject[] Darts(string side, float x) {
 		var darts = new GameObject[3];
 		for(var k = 0; k < 3; k++) {
